Querying VFP tables by a set of values only works when the caller happens to pick the right collection class. A set of rate types or table types has to be a List, while a set of table numbers has to be an array. Anything else fails with an InvalidCastException while the query is being built, and nothing warns the caller beforehand. Please let all three criteria take their set in any ordinary collection, arrays and lists included. Queries that work today must keep binding the same values in the same order.

The three set criteria disagree about what a set is. For rate type and table type, the code sizes a string array from SetConstraintValues.Count and then casts SetConstraintValues to List<FlowRateType> or List<ReservoirTableType> before converting each element. For table number it casts the same kind of property straight to int[]. The property offers Count in the enum branches, so its declared type is some collection abstraction, probably IList of the element type. That means the compiler accepts many collections which the casts then reject at run time.

Two inputs show the problem. If the rate type set is a FlowRateType[] with two entries, the present code allocates a string array of length two and then throws InvalidCastException at the cast to List<FlowRateType>, because an array is not a List. If the table number set is a List<int> holding 3 and 7, the cast to int[] throws in the same way. A caller who learns from the first criterion that lists work gets caught by the second, and the other way round. Nothing about the criteria being filled in hints at the difference.

What these branches really need is modest: go through the values in order and produce an array of the type that CreateDataValue receives, string[] for the two enums and int[] for the number. No List or array feature is used beyond that. So I want one small private helper, ConvertSetConstraintValues, which takes an IEnumerable of the values and a conversion function, and returns an array. IEnumerable is the weakest type that does the job, and it accepts arrays, lists and read-only wrappers alike.

The smallest alternative is to drop the cast and index SetConstraintValues directly in each loop. That would probably do for the enum branches, but it leaves two identical loops, and the table number branch would need a third because it has no loop at all today. Testing for each concrete class and falling back otherwise would be worse, since it keeps the list of favoured classes alive. With a helper, the rule about which collections are acceptable sits in one place and the three criteria cannot drift apart again.

With the new lines, the FlowRateType[] of two entries becomes a two-element string array, each element being the result of VFPTablesOperationSeabedImpl.ConvertToString for the entry in that position. The List<int> with 3 and 7 becomes an int[] of 3 and 7. For inputs that work today nothing changes in what is bound: a List<FlowRateType> goes through the same ConvertToString calls in the same order, and an int[] of 3 and 7 still binds 3 and 7. The one difference there is that the table number array is now a copy and not the caller's own instance, which is harmless for a value that is only bound to a query.

An empty set needs no special case. The enum branches currently turn an empty List into an empty string array, and the helper returns an empty array for it too. I also leave repeated values alone: a set that names 3 twice still binds it twice, because removing duplicates would change existing bindings for no need here. The null check in front of each branch stays where it is, so the helper is only called when there is a set, and the singleton path is not affected.

The method signatures stay as they are, so the code that builds the query goes on calling GetRateType, GetTableType and GetTableNumber with the criteria and the parameter bindings, and it needs no adjustment. One thing I should check when compiling is that SetConstraintValues is generic in its element type for these three criteria, because type inference on the helper relies on it. The existing casts and the typed conversions suggest that it is.

A test should run each of the three criteria with the IN operator and give the same values once as an array, once as a List and once as a read-only collection. It should pin down that every variant adds exactly one parameter binding and that the bound array has the same contents in the same order. An empty collection is worth a case as well, to fix that it still gives an empty array.

@@ -93,6 +93,22 @@
             }
 
             /// <summary>
+            /// Converts the set constraint values of a criteria to the array that is bound to the query. Any collection of values is accepted, and the order of the values is kept.
+            /// </summary>
+            /// <typeparam name="TValue">Type of the values in the criteria.</typeparam>
+            /// <typeparam name="TBound">Type of the values bound to the query.</typeparam>
+            /// <param name="setConstraintValues">The set constraint values of the criteria.</param>
+            /// <param name="convert">Converts a single criteria value to the value bound to the query.</param>
+            /// <returns>An array with one converted element for each set constraint value.</returns>
+            private static TBound[] ConvertSetConstraintValues<TValue, TBound>(IEnumerable<TValue> setConstraintValues, Func<TValue, TBound> convert) {
+                var boundValues = new List<TBound>();
+                foreach (TValue value in setConstraintValues) {
+                    boundValues.Add(convert(value));
+                }
+                return boundValues.ToArray();
+            }
+
+            /// <summary>
             /// Generates a conditional expression snippet to be injected into into the where clause of the generated query for a criteria based on the domain's rateType.
             /// </summary>
             /// <param name="criteria">Criteria object that specifies the rateType criteria.</param>
@@ -114,11 +130,9 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "ratetypeid_criteria")
                         );
                     if (criteria.RateType.SetConstraintValues != null) {
-                        string[] setConstraintValues = new string[criteria.RateType.SetConstraintValues.Count];
-                        List<FlowRateType> newList = (List<FlowRateType>)criteria.RateType.SetConstraintValues;
-                        for (int i = 0; i < criteria.RateType.SetConstraintValues.Count; i++) {
-                            setConstraintValues[i] = VFPTablesOperationSeabedImpl.ConvertToString(newList[i]);
-                        }
+                        string[] setConstraintValues = ConvertSetConstraintValues(
+                            criteria.RateType.SetConstraintValues,
+                            rateType => VFPTablesOperationSeabedImpl.ConvertToString(rateType));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else {
@@ -151,7 +165,10 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "vfpnumber_criteria")
                         );
                     if (criteria.TableNumber.SetConstraintValues != null) {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])criteria.TableNumber.SetConstraintValues)));
+                        int[] setConstraintValues = ConvertSetConstraintValues(
+                            criteria.TableNumber.SetConstraintValues,
+                            tableNumber => tableNumber);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TableNumber.SingletonConstraintValue)));
@@ -183,11 +200,9 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "TYPEID_criteria")
                         );
                     if (criteria.TableType.SetConstraintValues != null) {
-                        string[] setConstraintValues = new string[criteria.TableType.SetConstraintValues.Count];
-                        List<ReservoirTableType> newList = (List<ReservoirTableType>)criteria.TableType.SetConstraintValues;
-                        for (int i = 0; i < criteria.TableType.SetConstraintValues.Count; i++) {
-                            setConstraintValues[i] = VFPTablesOperationSeabedImpl.ConvertToString(newList[i]);
-                        }
+                        string[] setConstraintValues = ConvertSetConstraintValues(
+                            criteria.TableType.SetConstraintValues,
+                            tableType => VFPTablesOperationSeabedImpl.ConvertToString(tableType));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else {
